Transactions from the data provider are awkward to use. Each read of the `Transaction` property opens a connection and starts a transaction at the database's default isolation level, with no way to pick another level. The caller then has to reach the connection through the transaction to commit and close it. Once the transaction is committed, some providers no longer return that connection. There is also no way to get a command already enlisted in such a transaction. I want the provider to start, enlist in and finish transactions itself, so callers cannot leak the connection behind one.

Today the `Transaction` property gets a connection from `GetConnection()` and opens it if it is closed. It then calls `connection.BeginTransaction()` and returns the result. The comment above the body says the rest: every access opens a new connection, and the caller owns both the connection and the transaction. The property has no way to pass an isolation level. `BeginTransaction()` on a `DbConnection` starts at `IsolationLevel.Unspecified`, which leaves the choice to the database.

The ownership rule is the main weakness. To finish the work, a caller has to commit or roll back, and then close `transaction.Connection`. The obvious order is to commit first and close second, and that order is the fragile one. At least with SqlClient, a completed transaction's `Connection` returns null, so `transaction.Connection.Close()` after `Commit()` throws a NullReferenceException. The pooled connection then stays open until finalization. Probably every caller has to capture the connection before committing and remember to close it in a finally block. The provider does not help with any of that.

The second weakness is getting a command to run inside the transaction. `GetCommand(string)` builds its command on a fresh, unopened connection from `GetConnection()`. Such a command cannot take part in a transaction started on a different connection. A caller has to create the command from `transaction.Connection` and set `command.Transaction` by hand. Forgetting the second step fails at execution time with most providers.

A property is the wrong shape for something that opens a connection and starts a transaction on every read. It also cannot take an argument. So I add real methods next to it. `BeginTransaction()` and `BeginTransaction(IsolationLevel)` open a new connection and start the transaction on it. The `Transaction` getter keeps its name and type, because the interface and callers may rely on it, and it simply returns `BeginTransaction()`. The parameterless overload passes `IsolationLevel.Unspecified`. `DbConnection.BeginTransaction()` uses that level itself, so existing readers of `Transaction` get the same kind of transaction as before.

To finish a transaction I add `CommitTransaction(DbTransaction)` and `RollbackTransaction(DbTransaction)`. Both call one private routine. It takes the connection from the transaction before completing it, which is the detail callers get wrong. It then commits or rolls back inside a try block. The finally block disposes both the transaction and the connection, even when the commit throws. After a failed commit the caller has nothing useful left to do with that connection. Closing it makes the database roll back whatever is still pending, instead of leaving the work hanging on a pooled connection.

I considered making the provider hold the current transaction in a field, so later commands would enlist in it on their own. I decided against it. The existing design hands out independent connections on every call. A shared field would make one `DataProvider` instance stateful and unsafe to use from several places at once, and `DataOperator` probably keeps one long-lived provider. Passing the transaction explicitly matches how the class already works.

For commands I add an overload `GetCommand(string commandName, DbTransaction transaction)`. It creates the command on the transaction's connection and sets `command.Transaction`. Like the existing `GetCommand(string)`, it does not use `commandName`, and I keep it that way on purpose. Giving the name a meaning only in the new overload would make the two overloads behave differently for the same argument. The caller still sets the command text. I mark the overload `virtual` like the other factory methods, so subclasses that override `GetConnection()` or `GetCommand` can override it as well.

The transaction-taking methods share one lookup. The transaction must not be null, which gives an ArgumentNullException naming `transaction`. Its `Connection` must not be null either. A null connection means the transaction is already completed, at least with providers that clear the connection, and that gives an InvalidOperationException saying the transaction has already been committed or rolled back. Putting this in one private static helper means the check and the message exist once. That check is why `using System;` becomes the first import. The class has not needed anything from `System` itself until now.

Starting the transaction also needs one fix for failures. Today, if `connection.BeginTransaction()` throws, for example because the provider rejects the isolation level, the opened connection is simply dropped while still open. That is a real risk once callers can choose levels like `Snapshot` that a database may refuse. In the new `BeginTransaction(IsolationLevel)`, opening the connection and beginning the transaction sit inside a try block. On any exception the connection is disposed and the exception is rethrown unchanged. Callers of `Transaction` still see the same exception types. The only difference is that the connection no longer leaks. Disposing a connection that never opened is harmless, so a failing `Open()` is covered too.

For providers that keep `Connection` set after completion, calling commit twice does not hit the null check. The provider's own `Commit()` then throws, usually an InvalidOperationException. The finally block still disposes the transaction and the connection, and disposing them a second time is allowed. Rollback after a failed commit behaves the same way.

Here is an example with SqlClient. Today, a caller reads `provider.Transaction`, runs work, calls `tx.Commit()` and then `tx.Connection.Close()`. The last call throws a NullReferenceException, because `tx.Connection` is null after the commit. With the new methods the caller writes `var tx = provider.BeginTransaction(IsolationLevel.ReadCommitted)` and `var cmd = provider.GetCommand(null, tx)`. The command's `Connection` is the transaction's connection and its `Transaction` is `tx`. After `provider.CommitTransaction(tx)` the work is committed and the connection is closed. A second `provider.CommitTransaction(tx)` throws the InvalidOperationException about a completed transaction instead of failing in some unrelated place.

A second example: reading `provider.Transaction` twice still gives two distinct transactions on two separate open connections, both at the unspecified level, exactly as before. Nothing about the property's result changes. Only its body now delegates to `BeginTransaction()`. The constructors, `GetConnection()`, `GetDbProviderFactory()` and `GetCommand(string)` are untouched, so everything `DataOperator` calls keeps its behaviour.

Tests should pin down several things against a real or embedded provider. `BeginTransaction(IsolationLevel.Serializable)` should report `IsolationLevel.Serializable` on the returned transaction. `CommitTransaction` should leave the connection closed and the data visible from another connection, and `RollbackTransaction` should leave the data unchanged. Each new method should throw an ArgumentNullException when given a null transaction. A command from the new `GetCommand` overload should carry the transaction and the transaction's connection. A second commit on the same transaction should throw. The existing test that expects a ConfigurationErrorsException for an unknown connection string name does not depend on any of this and should keep passing as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -80,15 +81,60 @@
 		{
 			get
 			{
-				// Each access opens a new connection and starts a new transaction on it; the
-				// caller owns both and must reach the connection through the transaction to commit
-				// and close it.
-				DbConnection connection = GetConnection();
+				// Each access opens a new connection and starts a new transaction on it, the same
+				// as BeginTransaction(); finish it with CommitTransaction or RollbackTransaction.
+				return BeginTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Opens a new connection and starts a transaction on it with the default isolation level
+		/// of the underlying database.
+		/// </summary>
+		public DbTransaction BeginTransaction()
+		{
+			return BeginTransaction(IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// Opens a new connection and starts a transaction on it with the given isolation level.
+		/// </summary>
+		/// <remarks>
+		/// The caller owns the connection and the transaction; finish the transaction with
+		/// <see cref="CommitTransaction"/> or <see cref="RollbackTransaction"/>, which also close
+		/// the connection. If the transaction cannot be started, the connection is closed again
+		/// before the exception is passed on.
+		/// </remarks>
+		public DbTransaction BeginTransaction(IsolationLevel isolationLevel)
+		{
+			DbConnection connection = GetConnection();
+			try
+			{
 				if (connection.State == ConnectionState.Closed)
 					connection.Open();
-				DbTransaction transaction = connection.BeginTransaction();
-				return transaction;
-			}
+				return connection.BeginTransaction(isolationLevel);
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Commits a transaction started by this provider and closes its connection.
+		/// </summary>
+		public void CommitTransaction(DbTransaction transaction)
+		{
+			EndTransaction(transaction, true);
+		}
+
+		/// <summary>
+		/// Rolls back a transaction started by this provider and closes its connection.
+		/// </summary>
+		public void RollbackTransaction(DbTransaction transaction)
+		{
+			EndTransaction(transaction, false);
 		}
 
 		/// <summary>
@@ -121,5 +167,47 @@
 			// caller sets the command text.
 			return GetConnection().CreateCommand();
 		}
+
+		/// <summary>
+		/// Returns a new <see cref="T:System.Data.Common.DbCommand"/> on the connection of the given
+		/// transaction and enlisted in it.
+		/// </summary>
+		public virtual DbCommand GetCommand(string commandName, DbTransaction transaction)
+		{
+			DbConnection connection = GetTransactionConnection(transaction);
+			// As with GetCommand(string), commandName is not used; the caller sets the command text.
+			DbCommand command = connection.CreateCommand();
+			command.Transaction = transaction;
+			return command;
+		}
+
+		private static void EndTransaction(DbTransaction transaction, bool commit)
+		{
+			// The connection has to be taken before completing: afterwards some providers no
+			// longer return it from the transaction.
+			DbConnection connection = GetTransactionConnection(transaction);
+			try
+			{
+				if (commit)
+					transaction.Commit();
+				else
+					transaction.Rollback();
+			}
+			finally
+			{
+				transaction.Dispose();
+				connection.Dispose();
+			}
+		}
+
+		private static DbConnection GetTransactionConnection(DbTransaction transaction)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+			DbConnection connection = transaction.Connection;
+			if (connection == null)
+				throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+			return connection;
+		}
 	}
 }
